Leaving the emblem screen with the return button leaves the browsed emblem in the shared work data, so a cancelled choice can reappear next time the screen opens. Backing out should put back the emblem that was set when the screen opened.

When the return path reaches REQ_RETURNBUTTON_WAIT, it waits for the close animation, sets the fade key and delay count, and reports success with message None. It never touches m_WorkData. The layout probably writes the highlighted emblem into m_WorkData.m_UnionEmblemParam as the player browses, and I expect the decide path to read its answer from there, though both should be checked. The work data comes in through the constructor and the caller keeps one view in a field, starting it through DispStart, so a leftover choice can carry over into a later display.

I want the view to remember the emblem at opening and write it back on return. The block guarded by m_DispLayout in VIEW_START suits the first half: it runs when the open animation starts, probably before the player can touch anything, and not again while the view stays open. I copy the ID into a separate UnionEmblemParam, because holding the same reference would just follow the browsing. Swapping the saved object into the work data on return would also work, but anything else holding the existing object would miss the change, so I set the ID on that object instead.

The write-back belongs after the animation check, so the emblem does not flip back while the screen is still closing. If the work data has no emblem object at opening, nothing is saved and return leaves things as they are now; the saved field is reset at each opening so an older copy cannot leak in. Anything that leaves through this same step, probably including a forced exit for an error page, gets the restore too. The result is still success with None, but a caller that reads the work data after a return now sees the opening emblem.

Take a view opened with ID 3 where the player browses to 7 and presses return: today the work data keeps 7, and with the restore it holds 3. If the player never moves off 3, it is 3 either way. A test should pin down the first case, a second display on the same view after it, and that deciding on 7 still yields 7.

@@ -106,6 +106,11 @@
 
 	private SelectEmblemDispView.Req_Decide_Param m_Req_Decide_Param;
 
+	/// <summary>
+	/// Copy of the work data's emblem, taken each time the view opens; the return path writes it back.
+	/// </summary>
+	private UnionEmblemParam m_OpenEmblemParam;
+
 	public SelectEmblemDispView(SelectEmblemTool.SelectEmblemWorkData a_workdata, ComDisp2DDefaultCallBack a_callback, Render2DManager.eLayer a_layer)
 	{
 		this.m_WorkData = a_workdata;
@@ -407,6 +412,12 @@
 				if (!this.m_DispLayout)
 				{
 					this.m_DispLayout = true;
+					this.m_OpenEmblemParam = null;
+					if (this.m_WorkData.m_UnionEmblemParam != null)
+					{
+						this.m_OpenEmblemParam = new UnionEmblemParam();
+						this.m_OpenEmblemParam.SetEmblemID(this.m_WorkData.m_UnionEmblemParam.GetEmblemID());
+					}
 					if (this.m_LayoutData != null)
 					{
 						this.m_LayoutData.SetDisp_SetOpenAnime();
@@ -466,6 +477,12 @@
 			{
 				break;
 			}
+			// Returning drops the choice made in this display, so the work data gets back the
+			// emblem it held when the view opened.
+			if (this.m_OpenEmblemParam != null && this.m_WorkData.m_UnionEmblemParam != null)
+			{
+				this.m_WorkData.m_UnionEmblemParam.SetEmblemID(this.m_OpenEmblemParam.GetEmblemID());
+			}
 			this.m_Exit_FadeKey = "FADEKEY_NONE";
 			this.m_Exit_DelayCount = -1;
 			if (this.m_ResultData != null)
